On the result screen the guide footer does not match what the player can do. It stays up after the result is confirmed, while no confirm is accepted. It is opened again when the rank gauge finishes, even though that moment needs no input. At the all-clear prompt, where a confirm is needed, it is not opened at all.

The footer should be on screen exactly while the screen waits for a confirm, on every step including all-clear, and disappear as soon as the confirm is taken. Step order, decide sound and OK buttons must keep working as they do now.

The guide footer tells the player that a decision is expected, so it is only useful if it tracks the moments when a decision is accepted. At present nothing ties the two together. Most callbacks in the setup code switch the input state themselves and also open the guide, close it, or do neither. The footer therefore depends on which callbacks happen to have run before, and not on whether the screen is listening for a confirm.

The result confirm shows this first. Its callback sets the input state to None, plays the decide sound, calls NextStep and opens the background. It never touches the guide, which the score callback opened just before enabling the Result state. From then on the footer invites a decision that the input controller has been told not to take.

The unit confirm has a milder form of the same fault. It sets the state to None straight away but closes the guide only inside the callback of unitUnlockView.Close, so the footer outlives the confirm by the length of the closing animation. The content confirm does better and closes the guide at once. Three confirms, three treatments, and no reason in the code for the difference.

The gauge callback is the clearest contradiction. It opens the guide, sets the state to None and calls NextStep, and its own comment says that no confirm is needed there. So the footer is opened at the very moment input is switched off. If the step that follows has something to animate, the player probably sees the prompt over an animation that does not accept it.

The last two prompts disagree with each other. When the character event waits for input, the guide opens and the state becomes UnlockChara. When the all-clear event waits, only the state changes to AllClear. The character confirm does not close the guide either, so whether the footer is up at the all-clear prompt depends on whether an earlier step left it there.

Take a run that unlocks units. Under the present lines the guide opens with the Result state, stays up through the confirm and the opening of the unit view, and goes away only once that view has closed. Under the new lines it opens with the Result state, closes on the confirm, opens again when the unit view is ready and the state becomes UnlockUnit, and closes as soon as that confirm is taken.

Now take a run that reaches the all-clear prompt after the content confirm with no character unlocked in between. The content confirm closes the guide today, and nothing opens it again before the state becomes AllClear, so the player faces a prompt with no footer. With the new lines the same wait opens the guide together with the AllClear state, and the confirm closes it before NextStep runs.

I want one way to begin waiting and one way to accept. BeginConfirm opens the guide and sets the requested input state. AcceptConfirm sets the state to None, closes the guide and plays the decide sound. Every confirm callback then starts with the same call and keeps only what is particular to it: opening the background, closing the unit view, hiding the OK button, playing the outro, or simply advancing.

The smaller alternative is to add the missing Open and Close calls where they are absent and drop the one in the gauge callback. That would fix today's symptoms, but each callback would still have to remember the pairing, and forgetting it is how the differences arose. The five confirms also repeat the same sound lookup, all with the CommonDecide1 row, so the shared part is already there and only lacks a name.

Another option is to let the guide follow the input state inside the input controller. That class is shared with the views' OK buttons and has no business knowing about the footer, and the PlayingDirecting state would need an exception because a press there skips an animation and confirms nothing. Keeping the pairing in the scene, which already holds both the guide and the input controller, is the narrower change.

I also need to remember whether the guide is up, hence isGuideOpen. The OK buttons invoke these confirm callbacks directly from their click handlers, so a callback can run without a wait having begun. In that case today's result confirm does not call Close on the guide, and with the flag it still does not. I deliberately do not refuse such a click, since that would alter what pressing a button does. The flag guards the footer and nothing else.

The content step needs some care because its wait begins in two branches, one after the tutorial reports that it is finished and one directly. Both set the UnlockContent state and enable the OK button. I give that pair its own small method on top of BeginConfirm, so both branches show the footer, accept input and enable the button together. While the tutorial is still talking the footer stays away, which is right, because the content confirm is not enabled then.

Order matters in a few places. The input state goes to None before anything else in AcceptConfirm, so the next step starts with input off, as the present comment on the result confirm asks. The guide closes before NextStep, since a step might begin a new wait at once and must not have its footer closed afterwards. The unit step still advances only from the close callback, so the next step does not overlap the closing view. The gauge callback keeps its None and its NextStep and merely stops opening the guide.

A test should drive the screen through its waits and check the footer against the input state: open in Result, UnlockUnit, UnlockContent, UnlockChara and AllClear, closed right after each confirm and after the gauge finishes. The content step deserves both the tutorial and the plain branch. It should also invoke a confirm callback with no wait begun and see the screen advance without a Close on the guide. One thing to check in the scene itself is that the footer draws above the all-clear event, which probably holds as it does for the character event.

@@ -86,6 +86,12 @@
         /// </summary>
         bool isAllClear;
 
+        /// <summary>
+        /// True between BeginConfirm and AcceptConfirm, the only places that open and close the
+        /// guide, so each Open is matched by one Close.
+        /// </summary>
+        bool isGuideOpen;
+
         //! アンロックユニットリスト
         List<UnitData> unlockUnitList = new List<UnitData>();
         //! アンロックリスト
@@ -256,13 +262,7 @@
             // 入力設定
             input.OnCheckedResult(() =>
             {
-                // Input is switched off before advancing so the confirm is not handled again while
-                // the next step starts.
-                input.ChangeState(ResultInputController.State.None);
-
-                // 決定音.
-                var seID = DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1);
-                SoundManager.I.PlayOnShotSe(seID);
+                AcceptConfirm();
 
                 // Moves from Result to UnlockUnit; the background opens right after.
                 this.NextStep();
@@ -272,20 +272,11 @@
 
             input.OnCheckedUnlockUnit(() =>
             {
-
-                input.ChangeState(ResultInputController.State.None);
-
-                // 決定音.
-                var seID = DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1);
-                SoundManager.I.PlayOnShotSe(seID);
+                AcceptConfirm();
 
                 // NextStep waits for the close animation's callback, so the next step never
                 // overlaps the closing view.
-                unitUnlockView.Close(() =>
-                {
-                    guideView.Close();
-                    this.NextStep();
-                });
+                unitUnlockView.Close(() => this.NextStep());
             });
 
             scoreEvent.OnFinishEvent(() =>
@@ -296,24 +287,21 @@
                 {
                     tutorial.OnStartWaitingForProgressStep(() =>
                     {
-                        guideView.Open();
-                        this.input.ChangeState(ResultInputController.State.Result);
+                        BeginConfirm(ResultInputController.State.Result);
                     });
 
                     tutorial.StartTutorial();
                 }
                 else
                 {
-                    guideView.Open();
-                    this.input.ChangeState(ResultInputController.State.Result);
+                    BeginConfirm(ResultInputController.State.Result);
                 }
             });
 
             // Input stays off and NextStep moves to UnlockContent as soon as the gauge finishes,
-            // with no confirm needed.
+            // with no confirm needed, so the guide is not opened here.
             gaugeEvent.OnFinishEvent(() =>
             {
-                guideView.Open();
                 this.input.ChangeState(ResultInputController.State.None);
                 this.NextStep();
             });
@@ -322,13 +310,7 @@
             // UnlockContent step enabled.
             input.OnCheckedUnlockContent(() =>
             {
-                guideView.Close();
-
-                input.ChangeState(ResultInputController.State.None);
-
-                // エンター音.
-                var seID = DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1);
-                SoundManager.I.PlayOnShotSe(seID);
+                AcceptConfirm();
                 contentUnlockView.SetActiveContentUnlockOkButton(false);
 
                 this.NextStep();
@@ -336,11 +318,7 @@
 
             input.OnCheckedUnlockChara(() =>
             {
-                input.ChangeState(ResultInputController.State.None);
-
-                // 決定音.
-                var seID = DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1);
-                SoundManager.I.PlayOnShotSe(seID);
+                AcceptConfirm();
 
                 // Confirming only plays the outro; the step advances when the event's finish
                 // callback, registered below, calls NextStep.
@@ -349,11 +327,7 @@
 
             input.OnCheckedAllClear(() =>
             {
-                input.ChangeState(ResultInputController.State.None);
-
-                // 決定音.
-                var seID = DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1);
-                SoundManager.I.PlayOnShotSe(seID);
+                AcceptConfirm();
 
                 this.NextStep();
             });
@@ -361,8 +335,7 @@
             // キャラアンロック演出.
             charaUnlockEvent.OnWaitInput(() =>
             {
-                guideView.Open();
-                input.ChangeState(ResultInputController.State.UnlockChara);
+                BeginConfirm(ResultInputController.State.UnlockChara);
             });
 
             // The only path from UnlockChara to AllClear once the event has played.
@@ -371,9 +344,7 @@
             // All Clear演出.
             allClearEvent.OnWaitInput(() =>
             {
-                // Unlike the character event, the guide is not opened when waiting for the
-                // AllClear confirm.
-                input.ChangeState(ResultInputController.State.AllClear);
+                BeginConfirm(ResultInputController.State.AllClear);
             });
 
             allClearEvent.OnFinishEvent(() => this.NextStep());
@@ -516,6 +487,55 @@
             }
         }
 
+        /// <summary>
+        /// 決定入力待ちの開始.
+        /// Shows the guide together with the input state that accepts the confirm, so the guide is
+        /// never on screen without one.
+        /// </summary>
+        void BeginConfirm(ResultInputController.State state)
+        {
+            // A guide that is already on screen is not opened a second time.
+            if (!isGuideOpen)
+            {
+                isGuideOpen = true;
+                guideView.Open();
+            }
+
+            input.ChangeState(state);
+        }
+
+        /// <summary>
+        /// コンテンツアンロックの決定入力待ちの開始.
+        /// The OK button becomes active at the same moment as the guide and the input state.
+        /// </summary>
+        void BeginUnlockContentConfirm()
+        {
+            BeginConfirm(ResultInputController.State.UnlockContent);
+            contentUnlockView.SetActiveContentUnlockOkButton(true);
+        }
+
+        /// <summary>
+        /// 決定入力の受付.
+        /// Common to every confirm; what follows it is up to each step.
+        /// </summary>
+        void AcceptConfirm()
+        {
+            // Input is switched off before advancing so the confirm is not handled again while
+            // the next step starts.
+            input.ChangeState(ResultInputController.State.None);
+
+            // The OK buttons call the confirm callbacks directly, so the guide may not be open.
+            if (isGuideOpen)
+            {
+                isGuideOpen = false;
+                guideView.Close();
+            }
+
+            // 決定音.
+            var seID = DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1);
+            SoundManager.I.PlayOnShotSe(seID);
+        }
+
         //! 次のステップ.
         void NextStep()
         {
@@ -546,7 +566,7 @@
                     {
                         this.unitUnlockView.Open(() =>
                         {
-                            this.input.ChangeState(ResultInputController.State.UnlockUnit);
+                            BeginConfirm(ResultInputController.State.UnlockUnit);
                         });
                     }
                     else
@@ -600,18 +620,13 @@
                             {
                                 if (tutorial.IsPlayingTutorial)
                                 {
-                                    tutorial.OnFinishtutorial(() =>
-                                    {
-                                        this.input.ChangeState(ResultInputController.State.UnlockContent);
-                                        contentUnlockView.SetActiveContentUnlockOkButton(true);
-                                    });
+                                    tutorial.OnFinishtutorial(() => BeginUnlockContentConfirm());
 
                                     tutorial.NextStep();
                                 }
                                 else
                                 {
-                                    this.input.ChangeState(ResultInputController.State.UnlockContent);
-                                    contentUnlockView.SetActiveContentUnlockOkButton(true);
+                                    BeginUnlockContentConfirm();
                                 }
                             });
 
